The time-is-up popup's countdown does more work per second than it needs to. Every tick starts a brand-new coroutine and allocates a new realtime wait object. It also asks the ad service whether a rewarded ad is available, even after the watch button has already been enabled for good.

Nothing stops the countdown. A repeated StartTimer runs two countdowns that tick the shared seconds twice as fast and can trigger the fail screen twice. Dismissing the popup with Pay, Watch, Retry or Close, or removing it, leaves the countdown running, and StartTimer stays subscribed after removal.

The popup should run one allocation-free countdown per start. It should only query ads until the watch button is on, and it should stop the countdown whenever the popup is dismissed or removed.

Today OnStartTimer sets `_time` to 10 and calls `StartCoroutine(CountDownTick())`. CountDownTick yields a fresh `new WaitForSecondsRealtime(1)` and decrements `_time`. It then either closes the popup and changes to the fail screen, or updates the view and calls `StartCoroutine(CountDownTick())` again. So every second of the countdown costs a new coroutine object, a new iterator, a new wait instruction and a call to `Ads.instance.IsRewardedAvailable()`. None of this is dramatic in isolation. But this popup is on screen exactly when the player's run has ended, and it keeps producing garbage the whole time it is up. The chained-coroutine style also makes the countdown impossible to control, because no handle to it is ever kept.

That last point is the real weakness behind the allocation one. The mediator never stores what `StartCoroutine` returns, so it has no way to stop the countdown. OnStartTimer can be dispatched more than once, and each dispatch starts an independent chain while both chains decrement the same `_time`. Say StartTimer arrives at t = 0 and again at t = 0.5. The second start resets `_time` to 10 before the first chain has ticked. From then on the first chain ticks at 1, 2, 3, 4, 5, 6 and the second at 1.5, 2.5, 3.5, 4.5, 5.5. The eleventh decrement lands at t = 6.0, `_time` becomes -1, and the first chain dispatches ClosePopupRequest and the fail screen. Half a second later the second chain decrements to -2, which is still below zero, so it dispatches both events again if it is still alive. With a single controlled countdown, the second start cancels the first, and the fail screen fires once, at about t = 11.5.

The dismissal paths have the same problem. OnWatch, OnPay on success, OnRetry and OnClose all dispatch ClosePopupRequest for `view.gameObject`, but none of them touches the countdown. If closing the popup destroys or deactivates its game object at once, Unity stops the coroutine with it. If the close is animated, or the popup is kept around, the countdown probably keeps ticking and can still switch to the fail screen after the player has just paid or watched an ad. OnRemove detaches four listeners but not StartTimer, which the header comment admits openly.

I want one coroutine per start that loops instead of respawning itself. The mediator stores its handle in a `_countDownRoutine` field, and a small `StopCountDown` helper stops and clears that handle when it is set. OnStartTimer calls StopCountDown before resetting `_time` and starting the new loop, so at most one countdown exists at any time. OnClose, OnWatch, OnRetry and the success branch of OnPay call StopCountDown first. The failure branch of OnPay already goes through OnRetry, so it is covered without a separate call. OnRemove calls StopCountDown as well and also removes the StartTimer listener, so all five view listeners are detached. I correct the header comment, which currently says four of five.

For the per-second wait I considered caching a single WaitForSecondsRealtime in a field and yielding it every tick. Whether that instance resets itself correctly for reuse depends on the engine version, and I would rather not build on that. Instead the loop records `Time.realtimeSinceStartup + 1f` as the end of the tick and yields `null` until the clock passes it. That polls every frame, which is exactly what WaitForSecondsRealtime does internally through `keepWaiting`, but it allocates nothing. I pick `realtimeSinceStartup` over `unscaledTime` because it is the clock the realtime wait uses, so the countdown keeps behaving the same while the game is paused or `Time.timeScale` is 0, which OnClose and the checkpoint flow both care about. `Time` here resolves to UnityEngine.Time, as `Time.timeScale` in OnClose already shows; the view's own `Time` property is only reached through `view`.

I deliberately recompute the tick end from the current time after each tick, rather than adding one second to a running deadline. Today each tick starts only after the previous one has finished, so the countdown drifts by a frame or so per second. Keeping the same per-tick measurement keeps the pacing identical instead of quietly changing how long the player gets. The count itself stays the same: starting from 10 the view shows 9 down to 0, and the eleventh tick reaches -1 about 11 seconds after the start.

The ads check currently runs every tick and only ever sets `view.watchButton.interactable = true`; nothing in the mediator turns it off again. So once it has succeeded, every later query is wasted. A `_watchButtonEnabled` flag remembers that the button has been switched on, and the condition checks the flag before calling `Ads.instance.IsRewardedAvailable()`. Until an ad is available the behaviour is unchanged and the service is asked every tick. After that it is not asked again. I do not reset the flag in OnStartTimer, because the button is never disabled, so its state carries over across restarts exactly as it does today.

The expiry path needs care now that a handle exists. When `_time` drops below zero, the loop dispatches ClosePopupRequest, and that may lead straight to OnRemove on this mediator. OnRemove now calls StopCountDown. If `_countDownRoutine` still pointed at the running coroutine, StopCoroutine would be called on the coroutine that is executing the dispatch. So the loop clears `_countDownRoutine` before dispatching, and StopCountDown then sees null and returns. After the two dispatches the loop ends with `yield break` as before, and the two dispatches keep their order: close popup, then change to the fail screen.

The per-tick body is otherwise unchanged in order: wait, decrement, expiry check, watch button, `view.Time = _time`. The view sees the same sequence of values. Only the mechanism between ticks differs. The private iterator gets the name CountDown, since it now runs the whole countdown rather than a single tick. Nothing outside this class can refer to it.

On the dismissal side the observable order of each handler is preserved. StopCountDown goes first and only cancels the timer. OnWatch still logs, pauses, requests the start timer, saves, adds `GameConfig.CountDownWatchPrizeTimeInSeconds`, announces the pickup and closes. OnPay still cashes out first and only stops the countdown inside the success branch, so a failed payment keeps the countdown alive exactly until OnRetry stops it an instant later. OnClose and OnRetry still clear the checkpoint fields and dispatch their loads.

The mediator binding to TimeIsUpPopupView is unaffected. OnRegister, the injected members and the event names all stay as they are, and the only new members are private.

A test should start the timer, dispatch StartTimer again half a second later, and check that the fail screen is requested exactly once, about eleven seconds after the second start. It should also check that Pay, Watch, Retry and Close each leave no running countdown: advancing real time past eleven seconds afterwards must not produce a ChangeScreen to FailScreen. Finally it should check that the ad availability query stops being made after the first tick on which it returns true, and that after removal a StartTimer dispatch on the view no longer starts anything.

@@ -3,8 +3,8 @@
  * Retry, Watch, Close and StartTimer events. StartTimer runs a ten-second real-time countdown that
  * sends the player to the fail screen when it runs out. Watch and a successful Pay add bonus
  * seconds and request the start countdown, which resumes play. Retry reloads the level, and Close
- * returns to the garage. Both reset the checkpoint fields first. OnRemove detaches four of the
- * five listeners.
+ * returns to the garage. Both reset the checkpoint fields first. A single countdown runs at a
+ * time; every button and OnRemove stop it, and OnRemove detaches all five listeners.
  */
 using System.Collections;
 using Assets.Scripts.Config;
@@ -44,6 +44,17 @@
     /// Seconds left in the countdown, reset to 10 by OnStartTimer.
     /// </summary>
     private int _time = 10;
+
+    /// <summary>
+    /// The running countdown, kept so it can be stopped when restarted or when the popup goes away.
+    /// </summary>
+    private Coroutine _countDownRoutine;
+
+    /// <summary>
+    /// Set once the watch button has been enabled, so the ad service is no longer asked every tick.
+    /// </summary>
+    private bool _watchButtonEnabled;
+
     public override void OnRegister()
     {
         gameModel.State = GameState.Pause;
@@ -57,40 +68,65 @@
 
     private void OnStartTimer(IEvent payload)
     {
+        // A second StartTimer must not run a second countdown next to the first one, which would
+        // make both share _time and tick it down twice per second.
+        StopCountDown();
         _time = 10;
-        StartCoroutine(CountDownTick());
-    }
-
-    IEnumerator CountDownTick()
-    {
-        // Realtime wait, so the countdown keeps running while the game is paused or timeScale is
-        // 0.
-        yield return new WaitForSecondsRealtime(1);
-        _time--;
-        // Starting from 10, ticks show 9 down to 0. The eleventh tick reaches -1 and leaves, about
-        // 11 seconds after the start.
-        if (_time < 0)
-        {
-            dispatcher.Dispatch(PopupEvents.ClosePopupRequest, view.gameObject);
-            dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.FailScreen);
-            yield break;
-        }
-        
-        // The watch button is only ever enabled here, once a rewarded ad becomes available. It is
-        // never disabled.
-        if (Ads.instance.IsRewardedAvailable())
-        {
-            view.watchButton.interactable = true;
-        }
-        
-        view.Time = _time;
-        // Each tick starts a fresh coroutine for the next second instead of looping.
-        StartCoroutine(CountDownTick());
+        _countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDownRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countDownRoutine);
+        _countDownRoutine = null;
+    }
+
+    IEnumerator CountDown()
+    {
+        // One coroutine runs the whole countdown. It polls the realtime clock instead of yielding a
+        // new WaitForSecondsRealtime every second, so a tick allocates nothing, and real time keeps
+        // the countdown running while the game is paused or timeScale is 0.
+        while (true)
+        {
+            var tickEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < tickEnd)
+            {
+                yield return null;
+            }
+
+            _time--;
+            // Starting from 10, ticks show 9 down to 0. The eleventh tick reaches -1 and leaves,
+            // about 11 seconds after the start.
+            if (_time < 0)
+            {
+                // Cleared first, because closing the popup may reach OnRemove while this runs.
+                _countDownRoutine = null;
+                dispatcher.Dispatch(PopupEvents.ClosePopupRequest, view.gameObject);
+                dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.FailScreen);
+                yield break;
+            }
+
+            // The watch button is only ever enabled here, once a rewarded ad becomes available. It
+            // is never disabled, so after that the ad service is not asked again.
+            if (!_watchButtonEnabled && Ads.instance.IsRewardedAvailable())
+            {
+                view.watchButton.interactable = true;
+                _watchButtonEnabled = true;
+            }
+
+            view.Time = _time;
+        }
     }
 
 
     private void OnClose(IEvent payload)
     {
+        StopCountDown();
         dispatcher.Dispatch(PopupEvents.ClosePopupRequest, view.gameObject);
         // Clearing the checkpoint means the next run doesn't resume from a saved checkpoint.
         gameModel.LastCheckPoint = null;
@@ -105,6 +141,7 @@
 
     private void OnWatch(IEvent payload)
     {
+        StopCountDown();
         applicationLogger.TimeIsUpVideoWatch(levelModel.CurrentLevelIndex, vehicleModel.CurrentVehicle.Id);
         gameModel.State = GameState.Pause;
         // RequestRSGTimer is handled by the start countdown mediator, which runs the 3-2-1 timer
@@ -122,6 +159,7 @@
 
     private void OnRetry(IEvent payload)
     {
+        StopCountDown();
         applicationLogger.TimeIsUpRetry(levelModel.CurrentLevelIndex, vehicleModel.CurrentVehicle.Id, playerModel.LastLevelIndex);
         dispatcher.Dispatch(PopupEvents.ClosePopupRequest, view.gameObject);
         gameModel.LastCheckPoint = null;
@@ -137,6 +175,7 @@
         var success = playerModel.CashOut(GameConfig.TimeIsUpContinuePrice);
         if (success)
         {
+            StopCountDown();
             gameModel.State = GameState.Pause;
             dispatcher.Dispatch(TimerEvents.RequestRSGTimer);
             dispatcher.Dispatch(GameEvent.SaveGame);
@@ -158,9 +197,11 @@
     }
     public override void OnRemove()
     {
+        StopCountDown();
         view.dispatcher.RemoveListener(TimeIsUpPopupEvent.Pay, OnPay);
         view.dispatcher.RemoveListener(TimeIsUpPopupEvent.Retry, OnRetry);
         view.dispatcher.RemoveListener(TimeIsUpPopupEvent.Watch, OnWatch);
         view.dispatcher.RemoveListener(TimeIsUpPopupEvent.Close, OnClose);
+        view.dispatcher.RemoveListener(TimeIsUpPopupEvent.StartTimer, OnStartTimer);
     }
 }
